Comparing two algorithms only gives yes or no. When they do not match, a caller cannot tell whether the header differs, which parameter positions differ, or whether one list is longer, and has to repeat the comparison by hand to find out. We want an algorithm to report every point where it departs from another: the header, each differing position with both parameters, and each parameter that only one side has. The report must follow the same rules as equality, so it ignores the error state and is empty exactly when the two are equal. Existing equality results must not change.

Equality here is a conjunction of two questions: ParametersEquals on the two lists, then Header.Equals on the two headers. Both collapse into one bool. Inside ParametersEquals the information a caller would want does exist for a moment, because the loop knows the index i at which a pair failed, but it returns false and the index is lost. When the counts differ it does not even reach the loop.

So the need is not a wrong answer but a discarded one. Anyone who wants to know why two algorithms do not match has to walk both Parameters lists again outside the class, and has to guess the rules while doing so: that position matters, that a pair is compared through Parameter.Equals, that this looks only at the parameter headers, and that IsError and ErrorInfo do not count. Those rules belong to this class, so the explanation belongs here too.

I want a method, GetDifferences, that takes the other algorithm and returns a list of AlgorithmDifference entries. Each entry has a Kind, a zero-based Position, and the Parameter from either side as Own and Other. The kinds are a changed header, a changed parameter, a parameter only in this algorithm and a parameter only in the other one. Handing back the Parameter objects rather than a sentence of text lets the caller decide what to show, and I need not settle on wording or pick which header fields are worth printing.

The main risk in a feature like this is two sets of rules that drift apart. If GetDifferences had its own loop beside ParametersEquals, a later change to one could leave Equals saying false with an empty report. I therefore turn the pairwise walk into a single private iterator, MismatchedPositions, which yields each index where the pair differs. Equals asks whether it yields anything at all, and GetDifferences consumes all of it.

The simplest form of sharing would be for Equals to call GetDifferences and test for an empty list. I reject that because Equals would then build entries it throws away and would compare every pair even after the first failure. With a lazy iterator and Any, the walk stops at the first mismatch, just as the present loop does. The price is one small iterator object for each comparison that gets past the count check, which I accept.

I also keep the order of the checks in Equals: counts first, then pairs, then the header. That matters for more than speed. Today lists of different length give false without a single Parameter being touched, and a null header is only reached once the parameters match. Keeping the order means every input that gives true, false or an exception today gives the same tomorrow. ParametersEquals itself is private, so folding its count check into Equals and replacing the rest affects nobody outside.

Take an algorithm with parameters A, B, C compared with one holding A, D under an equal header, where B and D have different headers. At present the counts are 3 and 2, so ParametersEquals returns false at once, and that is all the caller learns. Under the new lines Equals still returns false from the count check. GetDifferences walks the two shared positions, reports ParameterChanged at position 1 with B and D, and then ParameterOnlyInThis at position 2 with C and a null Other.

Take a second pair: A, B, C against A, D, E, again under equal headers, with C and E differing as well. The present loop stops at index 1 and returns false, so the mismatch at index 2 is never looked at. Equals keeps that short cut. GetDifferences runs the walk to the end and returns two ParameterChanged entries, at 1 and at 2. If the headers differed too, a HeaderChanged entry with position -1 would come first.

The walk has to stop at the shorter list now, since the report calls it with lists of unequal length. Math.Min of the two counts gives that bound. The tail is handled by two plain loops in GetDifferences, one starting at the other list's count and one at this list's count. Only the longer side has a tail, so at most one of the loops does any work, and with equal counts neither does.

I consider aligning the lists, so that one parameter inserted at the front would show as a single insertion instead of a change at nearly every later position. It would read better in that case, but it would answer a different question from the one Equals asks, which is strictly positional. A positional report explains the false that the caller actually got. I note on the Parameters property that order is significant, so that a shifted list producing many entries does not come as a surprise.

Null needs a decision in three spots. Equals answers false for a null other, but a report against nothing has no sensible content, so GetDifferences throws ArgumentNullException. A missing Header, a null list or a null entry in a shared position makes the comparison fail with a NullReferenceException today once it is reached, and the new method has the same requirement. I state it in the summary rather than soften it, because a report that copes where Equals throws would be another way for the two to disagree.

The copy constructor deserves a remark. A copy shares the Parameters list with its source, so adding a parameter through one of them changes both, and the report between them stays empty. Someone might well copy an algorithm, change it and expect to see what changed, so the comment there should say this will not work. I do not alter the sharing itself, since code elsewhere may depend on it.

The rest of the surface stays put. Header, Parameters, IsError, ErrorInfo and the static GetEmpty keep their names and shapes, so the reader that constructs an Algorithm from a header and a parameter list, and the converter that searches alg.Parameters, go on as before. The class is marked Serializable, so I add no field to it; the difference types stand beside it and are created only on request. System and System.Linq are already imported, which covers Math, ArgumentNullException and Any.

A test should pin the agreement between the two methods first: for a handful of pairs, the report is empty exactly when Equals on the typed argument is true. Beyond that I would check the A, B, C against A, D case in both directions, expecting the one-sided kind to flip and Own and Other to swap. A header-only difference should give one entry with position -1, a difference only in IsError or ErrorInfo should give none, and a null argument should throw.

@@ -3,7 +3,8 @@
  * text that feed its display name. Equality and hashing are value-based: two instances match when
  * their parameter lists match element by element in the same order and their headers match.
  * IsError and ErrorInfo take part in neither. The copy constructor shares the header, the list and
- * the error object with the source.
+ * the error object with the source. GetDifferences explains a failed comparison: it lists the
+ * header and the parameter positions that keep two instances from being equal, by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace Welnolin.Programs.Tbk.BDTbkDTO
 {
+    /// <summary>
+    /// Says what one entry of Algorithm.GetDifferences is about.
+    /// </summary>
+    public enum AlgorithmDifferenceKind
+    {
+        HeaderChanged,
+        ParameterChanged,
+        ParameterOnlyInThis,
+        ParameterOnlyInOther
+    }
+
+    /// <summary>
+    /// One point in which two algorithms do not match. Position is the zero-based index in the
+    /// parameter lists, or -1 for the header. Own and Other hold the parameters at that position
+    /// and are null on a side that has none.
+    /// </summary>
+    public class AlgorithmDifference
+    {
+        public AlgorithmDifferenceKind Kind { get; set; }
+        public int Position { get; set; }
+        public Parameter Own { get; set; }
+        public Parameter Other { get; set; }
+    }
+
     [Serializable]
     public class Algorithm : IEquatable<Algorithm>
     {
@@ -27,7 +52,8 @@
         }
         /// <summary>
         /// Copies references only: the new instance shares Header, the Parameters list and
-        /// ErrorInfo with a, so adding to one list shows in the other.
+        /// ErrorInfo with a, so adding to one list shows in the other and GetDifferences between
+        /// the two does not report it.
         /// </summary>
         public Algorithm(Algorithm a)
         {
@@ -43,6 +69,7 @@
             Parameters = parameters;
         }
 
+        // IsError and ErrorInfo count neither in equality nor in GetDifferences.
         public bool IsError { get; set; }
         public BdTbkError ErrorInfo { get; set; }
 
@@ -64,6 +91,10 @@
 
 
         public AlgHeader Header { get; set; }
+        /// <summary>
+        /// The order is significant: equality and GetDifferences compare position by position, so
+        /// one parameter inserted at the front shifts all later ones.
+        /// </summary>
         public List<Parameter> Parameters { get => _parameters; set { _parameters = value; } }
         public bool Equals(Algorithm other)
         {
@@ -71,7 +102,9 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            return ParametersEquals(_parameters, other._parameters)
+            // Lists of different length are never walked, and Any stops at the first mismatch.
+            return _parameters.Count == other._parameters.Count
+                && !MismatchedPositions(_parameters, other._parameters).Any()
                 && Header.Equals(other.Header);
         }
 
@@ -85,6 +118,35 @@
                 return ((_parameters != null ? _parameters.Aggregate(17, (h, p) => h * 31 + (p != null ? p.GetHashCode() : 0)) : 0) * 397)
                     ^ (Header != null ? Header.GetHashCode() : 0);
             }
+        }
+
+        /// <summary>
+        /// Lists every point that keeps this algorithm from being equal to other: the header first,
+        /// then the parameters in list order. The list is empty exactly when Equals(Algorithm) is
+        /// true. Like Equals, it needs the headers and the parameters to be set.
+        /// </summary>
+        public List<AlgorithmDifference> GetDifferences(Algorithm other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = new List<AlgorithmDifference>();
+            if (ReferenceEquals(this, other))
+                return differences;
+
+            if (!Header.Equals(other.Header))
+                differences.Add(new AlgorithmDifference { Kind = AlgorithmDifferenceKind.HeaderChanged, Position = -1 });
+
+            foreach (var i in MismatchedPositions(_parameters, other._parameters))
+                differences.Add(new AlgorithmDifference { Kind = AlgorithmDifferenceKind.ParameterChanged, Position = i, Own = _parameters[i], Other = other._parameters[i] });
+
+            // Only the longer list has a tail, so at most one of these loops does any work.
+            for (var i = other._parameters.Count; i < _parameters.Count; i++)
+                differences.Add(new AlgorithmDifference { Kind = AlgorithmDifferenceKind.ParameterOnlyInThis, Position = i, Own = _parameters[i] });
+            for (var i = _parameters.Count; i < other._parameters.Count; i++)
+                differences.Add(new AlgorithmDifference { Kind = AlgorithmDifferenceKind.ParameterOnlyInOther, Position = i, Other = other._parameters[i] });
+
+            return differences;
         }
 
         public static Algorithm GetEmpty()
@@ -110,21 +172,17 @@
         }
 
         /// <summary>
-        /// Compares by position: first the counts, then each pair through Parameter.Equals, which
-        /// looks only at the parameter headers.
+        /// Yields each position present in both lists whose pair differs by Parameter.Equals, which
+        /// looks only at the parameter headers. The tail of a longer list is left to the caller.
         /// </summary>
-        private bool ParametersEquals(List<Parameter> parameters, List<Parameter> otherParameters)
+        private static IEnumerable<int> MismatchedPositions(List<Parameter> parameters, List<Parameter> otherParameters)
         {
-            if (parameters.Count != otherParameters.Count)
-                return false;
-
-            for (var i = 0; i < parameters.Count; i++)
+            var shared = Math.Min(parameters.Count, otherParameters.Count);
+            for (var i = 0; i < shared; i++)
             {
                 if (!parameters[i].Equals(otherParameters[i]))
-                    return false;
+                    yield return i;
             }
-
-            return true;
         }
     }
 }
